When the C# storage path is enabled, an upload request only lives in one set of fields until the next fixed step. A second call before that step overwrites the first. That earlier upload is then never sent, yet its call already returned true. Its entry in the pending-update list is never cleared, and no save result is ever reported for it.

Every accepted upload should be sent, in the order it was requested. Each should clear its own pending entry and report its own result.

A request with a negative operate ID used to be dropped silently while still returning true. It should now be uploaded like any other. Downloads are out of scope.

Today, with GameDefines.UseCsharpOss set, UpLoadToOss does not upload anything itself. It copies its arguments into five private fields: oss_uploadByte, oss_uploadOperateID, oss_zhixingid, oss_uploadBucketName and oss_uploadBucketKey. Then it returns true. On the next FixedUpdate, if oss_uploadOperateID is zero or more, a single IE_UploadOssFile coroutine starts and the marker is set back to -1. The coroutine reads the bucket name, key, index and bytes from the same fields before its first yield.

Those fields are one slot, so only the last call before a fixed step survives. The comment on the fields already admits that a second call overwrites the first.

This is a real loss, not a cosmetic one. UpLoadToOss is called from the save code with item.index as the index and 0 as the operate ID. That code probably walks a list of pending updates and treats a true return as "this one is on its way". Two such calls between fixed steps both return true, but only one coroutine runs. That coroutine also carries the second request's index, key and bytes.

The coroutine removes only its own zhixingid from MonkeyData.OssUpdateListDic. The first request's entry therefore stays in that dictionary. Its data never reaches storage, and NetSender.Instance.RequestCheckSaveResult is called once instead of twice.

An example makes this concrete. Call UpLoadToOss(5, 0, "b", "p/save01", bytesA) and then UpLoadToOss(6, 0, "b", "p/save02", bytesB) within one fixed step. At present both calls return true. Afterwards the fields hold 6, "p/save02" and bytesB, and FixedUpdate starts one coroutine. That coroutine puts bytesB under "p/save02" and, on success, removes key 6 from OssUpdateListDic. Nothing is ever done for index 5.

After the fix, both requests are held separately. FixedUpdate starts two coroutines in call order: the first puts bytesA under "p/save01" and clears 5, the second puts bytesB under "p/save02" and clears 6. Two save results go back to the server.

The cause is that the pending request is spread over several shared fields instead of being a value of its own. I will bundle the five arguments into a small private nested class holding the index, operate ID, bucket name, bucket key and content bytes. I will also replace the single slot with a Queue of those requests. System.Collections.Generic is already imported, so Queue needs nothing new.

UpLoadToOss enqueues a new request and still returns true at once. FixedUpdate dequeues until the queue is empty and starts one coroutine per request. IE_UploadOssFile takes the request object and reads everything from it instead of from instance fields. That also removes its quiet dependence on reading the fields before its first yield.

The code suggests two other fixes, and I reject both. One is to keep the single slot and have UpLoadToOss return false while it is occupied. That pushes a retry onto the save code for what is just a timing accident of the fixed step, and it changes a result today's callers rely on.

The other is to start the coroutine directly inside UpLoadToOss and skip the queue. The existing comment in FixedUpdate says queued transfers deliberately start on the main thread there. UpLoadToOss may well be reached from network handling that is not on the main thread, so I keep the hand-off through FixedUpdate.

Dequeuing every pending request in one step is safe. Each coroutine now owns its data, and PutObjectWithMd5 runs inside each coroutine, so nothing is shared between them.

Dequeuing before StartCoroutine keeps the promise in the comment that each request starts exactly one coroutine. I will reword that comment, because the "marker is reset" wording no longer fits uploads. The download marker is still reset straight after its coroutine starts, so the wording remains accurate there.

Downloads keep their single slot on purpose. Every IE_DownloadOssFile writes into the same MonkeyData.TestDownloadNetPlayerData buffer and sets the same isDownLoadDataPrepared flag. Queuing several downloads would only have them overwrite each other.

The comment on the download field currently says it queues "the same way" uploads do. Once uploads are queued that would be false, so I will rewrite it to describe the download slot on its own terms. The file header says requests are queued "in fields"; I will update it to say uploads keep call order.

The one behaviour change a caller could notice is for negative operate IDs. Before, a negative operateId was indistinguishable from the -1 "nothing queued" marker: the request was accepted with true and then never started. With a queue there is no marker, so such a request is uploaded and reported like any other. I think that is the right outcome for a call that was told it succeeded, and I say so in the task.

The TalkingDataGA branch is untouched. It still needs upload credentials in ossObjDic, still adds to ossBackObjDic under the index, and still returns false with a logged error when credentials are missing. The success and failure reporting inside the coroutine stays the same: a non-empty md5 clears the index entry and reports 1 with the md5, and an empty md5 reports 0.

Some edge cases remain. A null content array used to make the MemoryStream constructor throw inside the coroutine, and it still does, now for that request alone rather than for whichever request last wrote the fields. A request queued while not connected starts on the next fixed step just as before, since the queue is drained regardless of connection state, exactly as the old check was.

A test should queue two uploads with different indexes and keys before one FixedUpdate. It should then check that PutObjectWithMd5 is called twice, in order, with the matching keys, buckets and bytes. It should also check that two RequestCheckSaveResult calls follow and that, on success, both indexes leave OssUpdateListDic.

A second test should confirm that a single upload behaves exactly as today. A third should queue a request with operate ID -1 and confirm that it now starts.

@@ -1,8 +1,9 @@
 /*
  * Holds cloud-storage credentials for upload and download, save-slot records keyed by operate ID,
  * and a storage path per type, and moves save files to and from storage. Each transfer takes one
- * of two paths chosen by GameDefines.UseCsharpOss: either the request is queued in fields that the
- * next FixedUpdate turns into a coroutine, or it goes straight to TalkingDataGA with the stored
+ * of two paths chosen by GameDefines.UseCsharpOss: either the request is queued (uploads in call
+ * order, downloads as one pending request) and the next FixedUpdate turns it into a coroutine, or
+ * it goes straight to TalkingDataGA with the stored
  * credentials. FixedUpdate also raises GetKeyIng every keyFreshTime seconds while connected. It
  * clears that flag after 10 seconds and OssSaveBucketIng after 30. Arriving upload credentials
  * clear GetKeyIng early. Upload results go back through NetSender.RequestCheckSaveResult.
@@ -58,6 +59,26 @@
 		}
 	}
 	/// <summary>
+	/// One upload waiting for the next FixedUpdate: everything UpLoadToOss was given, kept together
+	/// so that later requests cannot overwrite it.
+	/// </summary>
+	private class OssUploadRequest
+	{
+		public int indexId;
+		public int operateId;
+		public string bucketName;
+		public string bucketKey;
+		public byte[] content;
+		public OssUploadRequest(int indexId, int operateId, string bucketName, string bucketKey, byte[] content)
+		{
+			this.indexId = indexId;
+			this.operateId = operateId;
+			this.bucketName = bucketName;
+			this.bucketKey = bucketKey;
+			this.content = content;
+		}
+	}
+	/// <summary>
 	/// Record of one save slot for an operate ID: its storage location as bucket name and key, plus
 	/// gold, name, game time and md5 values kept as given.
 	/// </summary>
@@ -163,17 +184,14 @@
 	public static bool GetKeyIng = false;
 	public float getKeyTime = 0f;
 	/// <summary>
-	/// -1 means no upload is queued; UpLoadToOss sets it and FixedUpdate consumes it. The other
-	/// oss_upload fields hold that request's data, and a second call before the next FixedUpdate
-	/// overwrites them.
-	/// </summary>
-	private int oss_uploadOperateID = -1;
-	private string oss_uploadBucketName = string.Empty;
-	private string oss_uploadBucketKey = string.Empty;
-	private byte[] oss_uploadByte;
-	private int oss_zhixingid;
-	/// <summary>
-	/// Queues downloads the same way oss_uploadOperateID queues uploads.
+	/// Uploads queued by UpLoadToOss in call order. FixedUpdate empties it and starts one coroutine
+	/// per request, so several calls between two fixed steps are all kept.
+	/// </summary>
+	private Queue<OssManager.OssUploadRequest> oss_uploadQueue = new Queue<OssManager.OssUploadRequest>();
+	/// <summary>
+	/// -1 means no download is queued; DownLoadFromOss sets it and FixedUpdate consumes it. A second
+	/// call before the next FixedUpdate replaces the first, since every download fills the same
+	/// MonkeyData buffer.
 	/// </summary>
 	private int oss_downloadOperateID = -1;
 	public float saveBucketTime = 0f;
@@ -318,12 +336,13 @@
 				this.getKeyTime = 0f;
 			}
 		}
-		// Queued transfers start here on the main thread, and each marker is reset at once, so
-		// every queued request starts exactly one coroutine.
-		if (this.oss_uploadOperateID >= 0)
-		{
-			base.StartCoroutine(this.IE_UploadOssFile(this.oss_uploadOperateID));
-			this.oss_uploadOperateID = -1;
+		// Queued transfers start here on the main thread. Each upload is dequeued before its
+		// coroutine starts and the download marker is reset at once, so every queued request
+		// starts exactly one coroutine; uploads start in the order they were queued.
+		while (this.oss_uploadQueue.Count > 0)
+		{
+			OssManager.OssUploadRequest uploadRequest = this.oss_uploadQueue.Dequeue();
+			base.StartCoroutine(this.IE_UploadOssFile(uploadRequest));
 		}
 		if (this.oss_downloadOperateID >= 0)
 		{
@@ -521,20 +540,17 @@
 		ossStru.expiration = expiration;
 	}
 	/// <summary>
-	/// With UseCsharpOss the request is queued for the next FixedUpdate and true returns at once.
-	/// Otherwise upload credentials must exist: without them an error is logged and false returned.
-	/// With them, the credentials are stored in ossBackObjDic under indexID and passed to
-	/// TalkingDataGA.UpLoadScord.
+	/// With UseCsharpOss the request is added to the upload queue for the next FixedUpdate and true
+	/// returns at once; earlier queued requests are kept, whatever their operate ID. Otherwise upload
+	/// credentials must exist: without them an error is logged and false returned. With them, the
+	/// credentials are stored in ossBackObjDic under indexID and passed to TalkingDataGA.UpLoadScord.
 	/// </summary>
 	public bool UpLoadToOss(int indexID, int operateId, string bucketName, string bucketKey, byte[] contentByte)
 	{
 		if (GameDefines.UseCsharpOss)
 		{
-			this.oss_uploadByte = contentByte;
-			this.oss_uploadOperateID = operateId;
-			this.oss_zhixingid = indexID;
-			this.oss_uploadBucketName = bucketName;
-			this.oss_uploadBucketKey = bucketKey;
+			OssManager.OssUploadRequest request = new OssManager.OssUploadRequest(indexID, operateId, bucketName, bucketKey, contentByte);
+			this.oss_uploadQueue.Enqueue(request);
 			return true;
 		}
 		OssManager.OssStru ossStru = null;
@@ -577,16 +593,17 @@
 		}
 	}
 	/// <summary>
-	/// Reads the queued bucket fields when the coroutine starts. A non-empty md5 counts as success:
-	/// it removes the oss_zhixingid entry from MonkeyData.OssUpdateListDic and reports result 1
-	/// with the md5. An empty md5 reports result 0.
-	/// </summary>
-	private IEnumerator IE_UploadOssFile(int operatId)
-	{
-		string bucketName = this.oss_uploadBucketName;
-		string bucketKey = this.oss_uploadBucketKey;
-		int zhixingid = this.oss_zhixingid;
-		MemoryStream inStream = new MemoryStream(this.oss_uploadByte);
+	/// Works only from the request it is given. A non-empty md5 counts as success: it removes the
+	/// request's index entry from MonkeyData.OssUpdateListDic and reports result 1 with the md5.
+	/// An empty md5 reports result 0.
+	/// </summary>
+	private IEnumerator IE_UploadOssFile(OssManager.OssUploadRequest request)
+	{
+		int operatId = request.operateId;
+		string bucketName = request.bucketName;
+		string bucketKey = request.bucketKey;
+		int zhixingid = request.indexId;
+		MemoryStream inStream = new MemoryStream(request.content);
 		yield return null;
 		string md5 = string.Empty;
 		md5 = this.PutObjectWithMd5(inStream, bucketKey, bucketName);
